The company record for the first phase can be built with gaps that nothing points out. A missing account password setting, a CSC identifier left blank while the CSC itself is filled in, or a next invoice number of zero all go into the record silently, so the mistake can only surface once the data has been sent. We want to be able to ask a built record what is missing or inconsistent and get every problem back at once, in readable text. Building a record must behave as it does today, and the data sent must not change.

The constructor copies values into the record and passes no judgement on them. Senha comes straight from an application setting, and AppSettings returns null for a key that is absent, so a forgotten setting gives a null password and no signal. ProximoNumero is taken from the configuration as it is, and the certificate text is stored exactly as received. The record can therefore look finished while it is unusable.

The CSC identifier is the subtlest case. It is held as text in the configuration, and blank text skips the int.Parse call, so IdCsc stays at 0. That is reasonable for a company that does not use a CSC, but the same 0 appears when someone typed the CSC and forgot its identifier. Only looking at the two values together separates the cases, and nothing does that today.

The program builds this record in a service from the company, the configuration, and the certificate text and password, and the record goes to the endpoint that creates the company. A gap found there arrives late, in whatever words the remote side chooses, and probably one field at a time. The record already holds every value needed to find these gaps locally, so I want the check to live here.

I considered throwing from the constructor. That would turn records which are built and sent today into failures, and I can't be sure the receiving side refuses every one of them. A question the caller can ask is safer: ObterPendencias returns a list of texts, empty when nothing is found, and the caller decides whether to stop, warn or go on. Until a caller asks, nothing about sending is different, and wiring it into the sending flow is a separate decision.

It also has to be a method and not a property. The class is a set of public properties that are probably serialized as they stand, so a public Pendencias property would risk travelling to the server as an extra field. Methods stay out of that, and the three new limits are private constants for the same reason. The setters are public, so the list is computed from the current values on each call; a caller who fills in Senha and asks again gets a fresh answer.

Take a configuration with IdCsc "" and Csc "ABC123". Under the present lines IdCsc ends up as 0 and the object is returned without complaint. Under the new ones the object is the same, and ObterPendencias includes "Csc informado com IdCsc 0." The opposite slip, IdCsc "000001" with a blank Csc, parses to 1 and yields "IdCsc 1 informado sem Csc." When the identifier and the CSC are both blank, neither text appears, because that is a coherent state.

Numeric edges need care. Text "000000" also parses to 0, so with a CSC filled in it is reported just like a blank, which is right because 0 identifies nothing. Text "-1" parses too, so the test on the CSC side is IdCsc <= 0, while the opposite side uses IdCsc != 0; a negative identifier is then reported whether or not the CSC is there. Non-numeric text still throws FormatException in the constructor, before there is a record to question, and I leave that alone because building must behave as it does today.

For the other numbers I use the limits of the fiscal documents. A Cnpj has fourteen digits, so as a long it must lie between 1 and 99999999999999; leading zeros are lost in the number, which means a short value isn't an error in itself. ProximoNumero must lie between 1 and 999999999, so a value of 0 gives "ProximoNumero 0 fora da faixa de 1 a 999999999." Serie is accepted from 0 to 999, since series 0 is legitimate and must not be mistaken for an empty field.

Some things I deliberately leave unreported. A certificate file can be protected by an empty password, so only the missing file counts, not a blank SenhaCertificado. NomeFantasia and the phone numbers are plausibly optional, and InscricaoEstadual has enough special cases that I would want the rule confirmed first. Among the texts I require only RazaoSocial, Email and Senha, the last two because an account is hard to imagine without them. The messages use the property names, so whoever reads one knows which field to look for.

Tests should pin a complete record giving an empty list, then each gap alone giving exactly one text, then several gaps giving all of them in one call. The CSC pair deserves all four combinations plus the negative identifier, and the numeric ranges deserve both ends: 0, 1, 999999999 and 1000000000 for ProximoNumero, and -1, 0, 999 and 1000 for Serie. One test should blank Senha on a complete record, see it reported, set it again and see the list empty. It is also worth checking that the serialized record carries no new field.

@@ -2,8 +2,10 @@
  * Builds the company record sent in the first phase. Identity, contact, address and accounting
  * data come from the Empresa, and invoice numbering and CSC data come from the Configuracao. The
  * certificate file and its password arrive already prepared by the caller, while the account
- * password is read from application settings.
+ * password is read from application settings. Once built, the record can list what is missing or
+ * inconsistent in it, so that the caller can find out before sending.
  */
+using System.Collections.Generic;
 using System.Configuration;
 using PontoDeVenda.Dominio.Configuracoes.Entidades;
 using PontoDeVenda.Dominio.EmpresaEmissora;
@@ -12,6 +14,11 @@
 {
     public class EmpresaGalnovanViewModel
     {
+        // Fourteen digits for the CNPJ, nine for the invoice number and three for the series.
+        private const long MaiorCnpj = 99999999999999;
+        private const long MaiorNumeroDeNota = 999999999;
+        private const int MaiorSerie = 999;
+
         public readonly long IdEntidade;
 
         public EmpresaGalnovanViewModel(Empresa empresa, Configuracao configuracao, string arquivoString, string senhaCert)
@@ -27,7 +34,8 @@
             // checks, so each must be present on the company.
             this.Telefone = empresa.Contato.Telefone;
             this.Email = empresa.Contato.Email;
-            // The company account's password comes from the setting, not from the company.
+            // The company account's password comes from the setting, not from the company. An absent
+            // setting leaves it null, which ObterPendencias reports.
             this.Senha = ConfigurationManager.AppSettings["SenhaEmpresaGalnovan"];
             this.EnderecoEmpresa = new EnderecoGalnovanViewModel(empresa.Endereco);
 
@@ -37,7 +45,8 @@
             this.TelefoneContabilidade = empresa.DadosContabilidade.Telefone;
 
             // IdCsc is held as text. A blank value leaves IdCsc at 0, text such as "000001" parses
-            // to 1, and non-numeric text makes int.Parse throw FormatException.
+            // to 1, and non-numeric text makes int.Parse throw FormatException. ObterPendencias
+            // reports a 0 only when Csc is filled in.
             if (!string.IsNullOrWhiteSpace(configuracao.IdCsc))
                 this.IdCsc = int.Parse(configuracao.IdCsc);
 
@@ -46,7 +55,7 @@
             this.ProximoNumero = configuracao.ProximoNumero;
 
             // Both values are stored exactly as received; this class neither reads nor encodes the
-            // certificate.
+            // certificate. ObterPendencias reports a missing file but accepts a blank password.
             this.ArquivoCertificadoBase64 = arquivoString;
             this.SenhaCertificado = senhaCert;
         }
@@ -88,5 +97,50 @@
         public string ArquivoCertificadoBase64 { get; set; }
 
         public string SenhaCertificado { get; set; }
+
+        // Lists what is missing or inconsistent in the current values; empty when nothing is found.
+        // It is a method, not a property, so that it stays out of the data sent.
+        public IList<string> ObterPendencias()
+        {
+            var pendencias = new List<string>();
+
+            AdicionarSeVazio(pendencias, "RazaoSocial", this.RazaoSocial);
+            if (this.Cnpj < 1 || this.Cnpj > MaiorCnpj)
+                pendencias.Add(string.Format("Cnpj {0} fora da faixa aceita.", this.Cnpj));
+            AdicionarSeVazio(pendencias, "Email", this.Email);
+            AdicionarSeVazio(pendencias, "Senha", this.Senha);
+
+            this.AdicionarPendenciasDeCsc(pendencias);
+            this.AdicionarPendenciasDeNumeracao(pendencias);
+            AdicionarSeVazio(pendencias, "ArquivoCertificadoBase64", this.ArquivoCertificadoBase64);
+
+            return pendencias;
+        }
+
+        // The CSC and its identifier only make sense together; having neither is accepted.
+        private void AdicionarPendenciasDeCsc(ICollection<string> pendencias)
+        {
+            var temCsc = !string.IsNullOrWhiteSpace(this.Csc);
+
+            if (temCsc && this.IdCsc <= 0)
+                pendencias.Add(string.Format("Csc informado com IdCsc {0}.", this.IdCsc));
+            else if (!temCsc && this.IdCsc != 0)
+                pendencias.Add(string.Format("IdCsc {0} informado sem Csc.", this.IdCsc));
+        }
+
+        // Series 0 is valid, while invoice numbers start at 1.
+        private void AdicionarPendenciasDeNumeracao(ICollection<string> pendencias)
+        {
+            if (this.Serie < 0 || this.Serie > MaiorSerie)
+                pendencias.Add(string.Format("Serie {0} fora da faixa de 0 a {1}.", this.Serie, MaiorSerie));
+            if (this.ProximoNumero < 1 || this.ProximoNumero > MaiorNumeroDeNota)
+                pendencias.Add(string.Format("ProximoNumero {0} fora da faixa de 1 a {1}.", this.ProximoNumero, MaiorNumeroDeNota));
+        }
+
+        private static void AdicionarSeVazio(ICollection<string> pendencias, string campo, string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                pendencias.Add(string.Format("{0} sem valor.", campo));
+        }
     }
 }
